Placements that the loader cannot rebuild are silently lost from the save. If a record names an item the catalog no longer knows, for example because the mod that adds it is missing this session, the record is skipped on load. The same happens to a record marked inactive, or one whose item has no template. The next save then rewrites the file from what is in the world, and those records are gone for good. A file that cannot be read at all is overwritten the same way. Saving should carry such records forward unchanged, and an unreadable file should be copied aside first.

Today `Load` reads the JSON list of `PlacedRecord`s and skips any record with `!r.Active`, with an unknown spec (`Catalog.Get(r.Id)` returns null) or with a position of fewer than three floats. For the rest it calls `Build` and ignores the result, and `Build` returns null when `spec.Template` is still null after `Catalog.BuildTemplates()`. `Save` builds its records only from `All`, which holds just the placements `Build` actually made, and then calls `File.WriteAllText` on the same path. Any record that `Load` chose not to rebuild therefore exists only in the old file. `FortifyApi.BeforeSave` is hooked to `Placement.Save`, so the very next game save throws those records away.

This is a real risk for the program. Ziplines are registered from a separate catalog through `ZiplineCore`, and a player who plays one session without that part loaded gets their ziplines wiped from the save as a side effect of simply saving. An inactive record is plainly meant to be kept but not built. Dropping it on save makes the flag useless after one round trip.

I want `Load` to set aside, untouched, every record it deliberately does not rebuild, and `Save` to append those to what it writes. I will keep them in a new private list `Kept` of `PlacedRecord`, next to `All`. Writing the original record objects back means every field `PlacedRecord` has is written as it was read, including `Active`, so the stored format does not change. The file stays a JSON array of the same record type.

Which records count? Unknown spec, inactive, and a failed `Build` all go into `Kept`. A record with a missing or too-short `Pos` is unusable by any future session too, so it stays dropped as today. To keep that distinction I split the one combined condition. The position check comes first and continues as before. Then `!r.Active || spec == null` adds the record to `Kept` and continues. Finally `if (Build(...) == null) Kept.Add(r);`. `Catalog.Get(r.Id)` still runs first, in the same order as now, so a record that would throw there behaves as it does today.

I also considered having `Save` re-read the old file and merge in every id that is not in `All`. That is fragile. It could not tell a record the player took down from one that was never built, and it would re-add taken-down items. Remembering exactly what `Load` skipped avoids that. `TakeDown` only touches `All`, so a kept record can never be taken down by accident. It has no object in the world to aim at.

Lifetime matters. `Kept.Clear()` runs at the top of `Load`, before the path check, so loading a second save, or one without a placements file, never inherits records from the previous one. `Reset` clears it as well, next to `All.Clear()`, because that is where the program forgets the current save's placements. If `Load` were ever called twice without a `Reset`, the clear at the top stops `Kept` from doubling. After the loop, when `Kept.Count > 0`, I log one message through `Kit.Log?.Msg` so the player can tell why some placements did not appear.

The second gap is the `catch` in `Load`. When the JSON cannot be parsed, the warning "Couldn't load placements: " plus the message is logged and nothing is kept. The following `Save` then replaces the unreadable file with the current, probably empty, list. I keep that warning text exactly. After it, I copy the file to the same path with ".bak" appended, overwriting an older copy, and log where it went. The copy sits in its own try and catch with its own warning, because a failure to copy must not escape from `Load` into the caller's loading code. I chose a copy over skipping the next save. Skipping would leave placements made later in the session unsaved, while the copy lets a user repair the file by hand.

Take a save with three records: two "a" items that the catalog knows, and one with an id the catalog does not know this session. Today `Load` builds two and skips one, and `Save` writes a list of two, so the third is lost. With the change, `All` holds two and `Kept` holds one, and `Save` writes two built records followed by the one kept record. The file again has three entries, and the next session with the item available rebuilds all three. For a record with `Active` false and a known id, today it vanishes on the next save. Now it is written back with `Active` still false.

Callers see no changed signature. `Save`, `Load` and `Reset` keep their names and are used as before, and `PlaceNow`, `Aim` and the rest are untouched. The header comment at the top of the file says `Save` writes every placement and `Load` rebuilds them, so I extend it to mention the carried-forward records and the copy of an unreadable file.

A test should load a file holding a known record, an unknown-id record, an inactive record and one with a two-element `Pos`. It should check that exactly one object is built and that `Save` writes three records, dropping the malformed one. After `Reset`, saving to a fresh folder should write no kept records. Another case writes invalid JSON, calls `Load`, and expects the ".bak" copy to match the original bytes.

@@ -3,7 +3,10 @@
  * placed item is aimed at, shows its use handler's hint and takes it down on a completed right
  * button hold, giving one back. PlaceNow takes one from the inventory and builds the item from
  * its template. Save writes every placement as a PlacedRecord list in JSON into the loaded save's
- * folder; Load rebuilds them and Reset destroys them.
+ * folder, followed by every record Load read but did not rebuild (an item the catalog does not
+ * know, an inactive record, or an item without a template), so those survive the next save.
+ * Load rebuilds the rest and copies an unreadable file aside; Reset destroys the placements and
+ * forgets the kept records.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +39,9 @@
         // every layer but Ignore Raycast
         private const int AimMask = ~(1 << 2);
         private static readonly List<Placed> All = new List<Placed>();
+        /// <summary>Records Load read but did not rebuild; Save writes them back unchanged so they are
+        /// not lost while their item is missing or they are inactive.</summary>
+        private static readonly List<PlacedRecord> Kept = new List<PlacedRecord>();
 
         public static string Hint;
 
@@ -170,11 +176,13 @@
                     Extra = p.Extra.SelectMany(v => new[] { v.x, v.y, v.z }).ToArray()
                 };
             }).ToList();
+            records.AddRange(Kept);
             File.WriteAllText(path, JsonSerializer.Serialize(records));
         }
 
         public static void Load()
         {
+            Kept.Clear();
             var path = SavePath();
             if (path == null || !File.Exists(path)) return;
             try
@@ -182,20 +190,41 @@
                 foreach (var r in JsonSerializer.Deserialize<List<PlacedRecord>>(File.ReadAllText(path)) ?? new List<PlacedRecord>())
                 {
                     var spec = Catalog.Get(r.Id);
-                    if (!r.Active || spec == null || r.Pos == null || r.Pos.Length < 3) continue;
+                    if (r.Pos == null || r.Pos.Length < 3) continue;
+                    // Not built now, but written back by Save so it is not lost.
+                    if (!r.Active || spec == null) { Kept.Add(r); continue; }
                     var rot = r.Rot != null && r.Rot.Length == 4 ? new Quaternion(r.Rot[0], r.Rot[1], r.Rot[2], r.Rot[3]) : Quaternion.identity;
                     var f = r.Extra ?? Array.Empty<float>();
                     var extra = Enumerable.Range(0, f.Length / 3).Select(i => new Vector3(f[i * 3], f[i * 3 + 1], f[i * 3 + 2])).ToArray();
-                    Build(spec, new Vector3(r.Pos[0], r.Pos[1], r.Pos[2]), rot, extra);
+                    if (Build(spec, new Vector3(r.Pos[0], r.Pos[1], r.Pos[2]), rot, extra) == null) Kept.Add(r);
                 }
-            }
-            catch (Exception e) { Kit.Log?.Warning("Couldn't load placements: " + e.Message); }
+                if (Kept.Count > 0) Kit.Log?.Msg($"Kept {Kept.Count} placement(s) that can't be built now; they stay in the save.");
+            }
+            catch (Exception e)
+            {
+                Kit.Log?.Warning("Couldn't load placements: " + e.Message);
+                CopyAside(path);
+            }
+        }
+
+        /// <summary>Copies a placements file Load couldn't read next to itself, so the next save does
+        /// not leave it overwritten with no copy.</summary>
+        private static void CopyAside(string path)
+        {
+            try
+            {
+                var copy = path + ".bak";
+                File.Copy(path, copy, true);
+                Kit.Log?.Warning("Kept a copy of the unreadable placements file at " + copy);
+            }
+            catch (Exception e) { Kit.Log?.Warning("Couldn't copy the placements file: " + e.Message); }
         }
 
         public static void Reset()
         {
             foreach (var p in All) if (p.Go != null) UnityEngine.Object.Destroy(p.Go);
             All.Clear();
+            Kept.Clear();
         }
     }
 }
